Switching a required-value row off loses the comparison operator the user has just picked. Load a row with "≤", choose "≥", then untick it: the reported sign is still the code for "≤", so the old operator is what gets saved. A row loaded without a usable operator code is worse: pick an operator, untick it, and it is still reported as switched on.

A switched-off row should report the operator currently selected, marked as off, and stay off whatever code it was loaded with. Switched-on rows and rows nobody touches must report what they do today.

The row keeps two facts in one integer. The magnitude of _sign is the operator code and a negative value means the row is switched off. That matches how the value is stored, but it is a poor shape for a row being worked on, because the user changes the two facts independently: the operator through the combo, the on or off state through the checkbox.

The Sign getter is where this shows. When the row is on, it returns signComboBox.SelectedValue, falling back to _sign when nothing is selected. When the row is off, it returns _sign.ToString() and never looks at the combo. Its own comment admits that the selection is never written back into _sign, so any operator chosen since loading is invisible to the switched-off branch.

Take a row loaded with 4, which is "≤". The user picks "≥", whose code is 2, and Sign gives "2", which is right. Then the user unticks the row. SetControlState sets IsSignPositive to false, the setter turns 4 into -4, and Sign now gives "-4". The combo still displays "≥" while the row reports "≤" switched off.

This matters because the calling form passes Sign, together with the id, value and area, to the update of the required values. What the getter returns is what gets saved, so the choice is probably gone the next time the row is loaded. Someone who later ticks that row again would get an operator they had deliberately replaced, with nothing on screen to warn them.

There is a second fault from the same cause. Zero has no negative, so a row whose code is 0, including one whose text fails to parse, cannot be switched off at all. The setter computes -0, the getter of IsSignPositive tests _sign >= 0, and the row still counts as on. If the user picks "≥" and then unticks, the present lines take the switched-on branch and report "2".

The smallest repair would be to prefix the combo's selection with a minus inside the switched-off branch. That cures the 4 to 2 case but leaves the zero case alone, since the branch is chosen by IsSignPositive and that property still says true. I want both to go away, so I separate the state itself: _loadedOperatorCode holds the magnitude read from the row and _isSwitchedOn holds whether it is on.

Another route the old comment suggests is writing the selection back into _sign whenever the combo changes. I prefer not to. Assigning a data source to a combo normally selects its first item and raises selection events, and in PopulateSignComboBox that happens before SelectedValue is set from the stored code. A handler attached too early would overwrite the code before it had been used. Reading the combo when Sign is asked for has no such ordering trap and needs no second copy to keep in step.

So CurrentOperatorCode asks the combo first and falls back to _loadedOperatorCode when the selection does not yield a number. The fallback preserves an existing behaviour: a code that matches no combo key leaves nothing selected, and today such a row reports the code it was loaded with. A row loaded with 7 still gives "7" when on and "-7" when off, so an unfamiliar code is not silently replaced by one the combo knows.

Sign then becomes one rule for both states: take the current code and negate it if the row is off. For the row loaded with 4 and changed to 2, that gives "2" while ticked and "-2" after unticking. For the row loaded with 0 where "≥" was chosen, it gives "2" and then "-2". A row loaded with -4 and left alone still gives "-4", because the combo was set to 4 and the flag was read as off.

One case remains that the format cannot express. A row with code 0 and no operator selected reports "0" whether it is on or off, exactly as now, because negating zero yields zero. I keep that rather than invent a special marker, since the stored value is a signed number and other readers probably depend on that. Within the control the flag does remember that the row is off, so setting IsSelectionEnabled to true again builds an unticked box, where today it comes back ticked.

Loading has to keep its present meaning. LoadSign takes the absolute value for the code and treats anything from zero upwards as on, the same test IsSignPositive uses. When TryParse fails it leaves 0 in the out variable, so an unreadable value still starts as a switched-on row with nothing selected. The code must be in place before PopulateSignComboBox runs, and it is, because the call sits ahead of it in the constructor.

The checkbox code gets simpler without changing its order. The new box takes its initial state straight from _isSwitchedOn, and SetControlState stores the flag before it enables or disables the other controls. The initial sync still happens before the handler is attached. Disabling the combo does not clear its selection, so reading the operator from a disabled combo is safe.

I leave the public surface as it is. Sign remains a string with the same encoding, and I do not make checkedChange fire for operator changes, although the calling form uses that event to enable its save button. Whether changing only the operator should enable saving is a separate question about that form. The comments that describe _sign as the holder of the state do need rewriting, as they would otherwise be false.

A test should build a row with 4, turn selection on, select key 2, untick the box and expect "-2", then tick it again and expect "2". A second should start from 0 or unparsable text, select 2, untick and expect "-2". Untouched rows with 4, -4, 7 and -7 should each report the value they were loaded with. Finally, a row switched off with no selection should still be unticked after IsSelectionEnabled is set to true a second time.

@@ -1,10 +1,11 @@
 /*
  * Shows one required-value row from a data row as a WinForms control: a description label, a
- * comparison-operator combo and a numeric value. The row's state is held in a signed integer,
- * _sign. Its magnitude is the operator code shown in the combo, and a negative value marks the row
- * as switched off. When IsSelectionEnabled is set to true, a checkbox is added whose state flips
- * that sign, enables or disables the other controls, and raises checkedChange. Callers read the
- * edited row back through Id, Value and Sign.
+ * comparison-operator combo and a numeric value. The row is stored with a signed integer: its
+ * magnitude is the operator code shown in the combo, and a negative value marks the row as
+ * switched off. While the row is shown these two facts are kept apart, the operator in the combo
+ * and the on/off state in _isSwitchedOn, and Sign joins them again. When IsSelectionEnabled is set
+ * to true, a checkbox is added whose state sets that flag, enables or disables the other controls,
+ * and raises checkedChange. Callers read the edited row back through Id, Value and Sign.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -22,10 +23,16 @@
         private string _subtypeID;
         private string _tagName;
         /// <summary>
-        /// Magnitude selects a key of the sign dictionary, and a negative value means the row is
-        /// switched off; for example, -4 is "≤" switched off.
-        /// </summary>
-        private int _sign;
+        /// Operator code the row was loaded with, without its sign; for example, a stored -4 is
+        /// "≤" switched off and gives 4 here. It selects the initial combo item and is reported
+        /// only while the combo has no selection.
+        /// </summary>
+        private int _loadedOperatorCode;
+        /// <summary>
+        /// Kept apart from the operator code, because a code of 0 has no negative counterpart that
+        /// could mark the row as switched off.
+        /// </summary>
+        private bool _isSwitchedOn;
         private bool _isSelectionEnabled;
         private string _area;
         private KryptonCheckBox _isEnabledCheckBox;
@@ -45,8 +52,11 @@
             _subtypeID = requiredValueDataRow["REQ_SubtypeID"].ToString();
             _tagName = requiredValueDataRow["REQ_TagName"].ToString();
             _area = requiredValueDataRow["REQ_Order"].ToString();
-            // If parsing fails, _sign stays 0, which counts as positive and matches no combo key.
-            int.TryParse(requiredValueDataRow["REQ_Sign"].ToString(), out _sign);
+            // If parsing fails, storedSign is 0, which counts as switched on and matches no combo
+            // key.
+            int storedSign;
+            int.TryParse(requiredValueDataRow["REQ_Sign"].ToString(), out storedSign);
+            LoadSign(storedSign);
             labelParameterName.Text = requiredValueDataRow["REQ_Description"].ToString();
             // The text is assigned to the numeric control, so Value later reports what the control
             // made of it.
@@ -75,25 +85,28 @@
             return _isEnabledCheckBox != null && _isEnabledCheckBox.Checked;
         }
 
-        private int PositiveSign => Math.Abs(_sign);
-
-        /// <summary>
-        /// Zero counts as positive. The setter keeps the magnitude and changes only the sign, so -3
-        /// set to true becomes 3, while 0 stays 0 either way.
-        /// </summary>
-        private bool IsSignPositive
+        /// <summary>
+        /// Splits a stored sign into the operator code and the on/off state. Zero counts as
+        /// switched on.
+        /// </summary>
+        private void LoadSign(int storedSign)
+        {
+            _loadedOperatorCode = Math.Abs(storedSign);
+            _isSwitchedOn = storedSign >= 0;
+        }
+
+        /// <summary>
+        /// The operator selected in the combo, also while the combo is disabled. Without a
+        /// selection, as for a stored code that matches no combo key, it is the loaded code.
+        /// </summary>
+        private int CurrentOperatorCode
         {
             get
             {
-                if (_sign >= 0)
-                    return true;
-                return false;
-            }
-            set
-            {
-                int absSign = Math.Abs(_sign);
-                if (value) _sign = absSign;
-                else _sign = -absSign;
+                int selectedCode;
+                if (int.TryParse(signComboBox.SelectedValue?.ToString(), out selectedCode))
+                    return selectedCode;
+                return _loadedOperatorCode;
             }
         }
 
@@ -111,14 +124,10 @@
                     }
 
                     // A new checkbox is built on every true assignment, and its initial state
-                    // comes from the current sign.
+                    // comes from the current on/off state of the row.
                     _isEnabledCheckBox = new KryptonCheckBox();
                     _isEnabledCheckBox.Text = string.Empty;
-
-                    if (IsSignPositive)
-                        _isEnabledCheckBox.Checked = true;
-                    else
-                        _isEnabledCheckBox.Checked = false;
+                    _isEnabledCheckBox.Checked = _isSwitchedOn;
 
                     // This runs before the handler is attached, so the initial sync raises no
                     // checkedChange.
@@ -140,14 +149,8 @@
 
         private void SetControlState(bool isEnabled)
         {
-            if (isEnabled)
-            {
-                IsSignPositive = true;
-            }
-            else
-            {
-                IsSignPositive = false;
-            }
+            // Only the on/off state changes here; the selected operator stays in the combo.
+            _isSwitchedOn = isEnabled;
 
             // The label, combo and numeric control follow the checkbox, while the checkbox itself
             // stays clickable.
@@ -186,14 +189,14 @@
         {
             get
             {
-                // A switched-off row reports its stored negative code. A switched-on row reports
-                // the combo selection (or the stored code when nothing is selected); the
-                // selection is never written back into _sign.
-                if (!IsSignPositive)
+                // The operator is the current one whether the row is on or off, and a switched-off
+                // row reports it negated. A code of 0 stays "0" either way.
+                int operatorCode = CurrentOperatorCode;
+                if (!_isSwitchedOn)
                 {
-                    return _sign.ToString();
+                    operatorCode = -operatorCode;
                 }
-                return signComboBox.SelectedValue?.ToString() ?? _sign.ToString();
+                return operatorCode.ToString();
             }
         }
 
@@ -212,8 +215,8 @@
             signComboBox.ValueMember = "Key";
             signComboBox.DisplayMember = "Value";
             signComboBox.DataSource = new BindingSource(dictionary, null);
-            // The combo selects the magnitude, so a stored -2 shows "≥".
-            signComboBox.SelectedValue = PositiveSign.ToString();
+            // The loaded code carries no sign, so a stored -2 shows "≥".
+            signComboBox.SelectedValue = _loadedOperatorCode.ToString();
         }
 
         protected override void Dispose(bool disposing)
